The "ver" command always prints every visible line of the scene, and any text typed after it is silently ignored. On a full scene that output is long and hard to scan. It should be possible to type "ver" followed by some text and see only the visible lines containing it, with a clear message when nothing matches.

Today Tocar splits the line at the first space, so for "ver" the rest of the line lands in resto. The "ver" case never reads it: it calls Pantalla() and prints every line. Pantalla walks each active root object and collects one line per non-empty text and per sprite, with slash-joined paths. So "ver mesa.panel" prints the same long listing as a bare "ver". Someone driving the client by hand has to scroll through the whole scene to find one seat or one label.

I want the filter in Pantalla itself, as an optional parameter that defaults to null. That keeps Pantalla() working unchanged for the tests, which call it with no argument and filter with Contains or EndsWith themselves. Tocar then only has to pass resto along. Filtering after Listar has run is simpler than threading the filter through the recursion. It also matches on the whole line, path and text together, which is what a user typing a fragment expects. I use IndexOf with StringComparison.Ordinal, so the match is exact and case-sensitive, like the names in the listing. It also does not depend on culture.

An empty resto must keep today's behaviour, so the filter only applies when it is non-empty. When a filter is given and no line matches, printing nothing would look like a hang or a dead scene. Instead I throw, which the existing catch turns into a "? ver …" line, the same way other failed taps report. A bare "ver" on a scene with nothing visible still prints nothing, as before.

For example, with the loading panel showing 50%, "ver cargaInicial.tPorcentaje" prints the whole scene today. With the filter it prints only "Interfaz/cargaInicial.panel/cargaInicial.tPorcentaje: 50%". "ver zzz" prints everything today, and with the filter it prints "? ver zzz: nada visible contiene zzz". A test should pin both cases and check that a bare "ver" still lists every line.

@@ -280,7 +280,11 @@
 		return Object.FindObjectsOfType<Transform>(true).Where(t => t.name == nombre).OrderBy(t => !t.gameObject.activeInHierarchy).FirstOrDefault()?.gameObject;
 	}
 
-	public static List<string> Pantalla()
+	/// <summary>
+	/// One line per visible text or sprite. With a non-empty filter, only the lines that contain
+	/// it, compared exactly.
+	/// </summary>
+	public static List<string> Pantalla(string filtro = null)
 	{
 		List<string> lineas = new List<string>();
 		// Only active root objects are listed, so the inactive prefab root and everything under it
@@ -289,6 +293,9 @@
 		{
 			Listar(t, t.name, lineas);
 		}
+		// The filter matches anywhere in the line, path or text alike.
+		if (!string.IsNullOrEmpty(filtro))
+			lineas.RemoveAll(l => l.IndexOf(filtro, StringComparison.Ordinal) < 0);
 		return lineas;
 	}
 
@@ -324,7 +331,7 @@
 
 	/// <summary>
 	/// One tap: "Tipo.Metodo args" or "Tipo#n.Metodo args" on the n-th active component of that type, "escribir campo texto", "pulsar botón",
-	/// "marcar toggle", "arrastrar scroll posición", "ver" or "salir".
+	/// "marcar toggle", "arrastrar scroll posición", "ver", "ver texto" for only the lines containing it, or "salir".
 	/// </summary>
 	public static void Tocar(string linea)
 	{
@@ -338,7 +345,12 @@
 				case "":
 					return;
 				case "ver":
-					Pantalla().ForEach(Console.WriteLine);
+					// Text after "ver" filters the listing. A filter that matches nothing is reported
+					// rather than printing nothing.
+					List<string> vistas = Pantalla(resto);
+					if (vistas.Count == 0 && resto != "")
+						throw new Exception("nada visible contiene " + resto);
+					vistas.ForEach(Console.WriteLine);
 					return;
 				case "salir":
 					Application.Quit();
